Home reloads can overlap, because several parts of the app start one without waiting for the last. The schedule, shopping and ticket sections are emptied before their data is read, so two loads in flight can each empty a section and then each fill it, showing every row twice. A read that fails also leaves a section empty while its Has flag still says there are rows. Each of these sections should always hold one complete set of rows. Until a reload has its data, the previous rows and the "more tickets" text should stay in place.

The schedule, the shopping summary and the tickets share one habit: the collection is cleared first and the data is fetched afterwards. In the schedule part, Schedule.Clear() runs and then the loop header awaits CalendarReads.EntriesAsync. In the shopping part, Shopping.Clear() is followed by an await on ShoppingListsAsync. The ticket part clears Tickets and TicketsMore before the module check, and the tickets are read into stored only after that.

That gap matters because loads are not serialised. I know that the main view model calls Home.LoadAsync in a fire-and-forget way from more than one place, for instance after calendars are read and whenever the shopping lists change, and awaits it elsewhere. While one load is suspended between the clear and the fill, another can start, clear the collection that is already empty, and suspend at the same await. Both then resume and both add their rows. The comment at the top of the file promises that repeated loads never pile up rows, but that holds only for loads that run one after the other.

Take a day with three schedule entries. Under the present lines, load one clears and waits, load two clears and waits, load one adds three rows and load two adds three more, so Schedule.Count is 6 and HasSchedule is true. With reading moved ahead of the clear, load one puts in three rows, and load two clears them and puts in its own three. The count is 3 in whichever order the two finish.

The tickets show the same thing more oddly. With 11 open tickets and TicketsShown at 8, two overlapping loads can list 16 rows next to a text that counts 3 more. After the change there are 8 rows and the same text for 3 more. I also want that text set once, from the count, and not blanked at the start and perhaps filled later, because the early blanking belongs to the same gap.

The second weakness is failure. If the shopping read throws after Shopping.Clear(), the collection is empty, but the line that sets HasShopping never runs, so a flag that was true stays true above no rows. The schedule and the tickets behave alike. When nothing is touched until the rows exist, a failed read leaves the earlier rows and the earlier flag together, which is at least consistent. The exception still travels to the caller as it does now; I do not want to swallow it here.

So each of the three sections builds its rows in a local list and then hands the list to a small helper, Refill, which clears the collection and adds the rows with no await inside. The Has flag follows directly. I could just move each Clear below the last await, but the schedule has its await inside the loop header, and the shopping rows are added inside nested blocks after the reads, so a local list is the clearest way to keep both reading and formatting out of the critical stretch. It also means that a formatting call that throws for one ticket cannot leave half a list behind.

I considered a lock or semaphore around the whole load, and a counter that makes an older load give up. Serialising would make every caller wait for loads it did not ask for. Giving up early would let an awaited LoadAsync return before the screen holds anything current, which is a change for the callers that await it. Neither is needed to stop duplicate rows. What remains is that the load finishing last decides a section's content, as one would expect; I leave that as it is.

The approach relies on continuations resuming on the UI thread, which is probably the case since these are bound collections, but it should be checked. How often the awaits really suspend also depends on the stores and the database provider, so the overlap may be rare in practice. The remaining collections on the screen probably do their reading before they clear, and I still have to check that none of them awaits between the two.

The hidden-module cases need care. With no business workspace or with the Tickets module hidden, the ticket method returns early, so the clearing of Tickets and TicketsMore has to move into that branch, or old tickets would survive the module being switched off. For shopping, a hidden module simply yields an empty list, and refilling from it empties the collection and makes HasShopping false, as today. The same goes for the schedule when ShowsPlan is false.

A test should start two loads against a store whose reads can be held back, release them in both orders, and expect one set of rows in each of the three collections. Another should make a read fail after a good load and expect rows and flag unchanged. A third should hide Tickets after a load that had more than eight and expect no rows, an empty TicketsMore and HasTickets false. The header comment needs rewording too, so that it states the new order.

@@ -3,8 +3,10 @@
  * sets the module visibility flags, then opens one database and combines the day period, unpaid
  * bills, tasks and trips into an agenda. From that it fills the schedule, task, bill and meal
  * collections, the shopping summary (using the same database) and the tickets (using a separate
- * business database). Each collection is cleared before it is refilled, and its Has flag is set
- * from the resulting count, so repeated loads never pile up rows.
+ * business database). Each section does its reading first; only then is its collection cleared and
+ * refilled and its Has flag set from the resulting count, with no await in between. So neither
+ * repeated nor overlapping loads pile up rows, and a failed read leaves the section's rows and
+ * flag as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -95,15 +97,17 @@
         var agenda = Agenda.For(today, period, tasksAll, bills, trips);
         Heading = Formats.DayLong(today);
 
-        Schedule.Clear();
         // Only entries whose kind falls in the "schedule" section, for today alone, are shown, in
-        // DayBands day order, each taking its calendar's color.
+        // DayBands day order, each taking its calendar's color. The entries are awaited here, so
+        // the rows are gathered before the shown schedule is touched.
+        var scheduleRows = new List<EntryView>();
         if (ShowsPlan)
             foreach (var e in DayBands.InDayOrder(
                 (await CalendarReads.EntriesAsync(db, today, today))
                     .Where(e => Plans.SectionOf(e.Entry.Kind) == "schedule"),
                 e => e.Entry.Start, e => e.Entry.End))
-                Schedule.Add(EntryView.Of(e.Entry) with { Color = e.Calendar?.Color });
+                scheduleRows.Add(EntryView.Of(e.Entry) with { Color = e.Calendar?.Color });
+        Refill(Schedule, scheduleRows);
         HasSchedule = Schedule.Count > 0;
 
         Tasks.Clear();
@@ -168,13 +172,14 @@
     /// </summary>
     private async Task LoadTicketsAsync()
     {
-        Tickets.Clear();
-        TicketsMore = "";
         // Tickets need both a business workspace and a visible Tickets module; without either, the
-        // list stays empty and HasTickets is false.
+        // list is emptied and HasTickets is false. Otherwise the rows already shown stay until the
+        // new ones have been read.
         ShowsTickets = AppServices.Business != null && ShownModules.IsShown(Module.Tickets);
         if (!ShowsTickets || AppServices.Business is not { } ws)
         {
+            Tickets.Clear();
+            TicketsMore = "";
             HasTickets = false;
             return;
         }
@@ -189,17 +194,22 @@
         var open = stored.Tickets.Select(t => (Uid: t.Uid, Ticket: t.Ticket)).Where(t => stored.IsOpen(t.Ticket))
             .OrderBy(t => t.Ticket.Prio == "Critical" ? 0 : t.Ticket.Prio == "High" ? 1 : 2)
             .ThenBy(t => t.Ticket.Deadline ?? "9999").ThenBy(t => stored.Lists.TicketStages.Order(t.Ticket.Stage)).ToList();
+        var rows = new List<HomeTicketView>();
         foreach (var (uid, t) in open.Take(TicketsShown))
         {
             // The subtitle joins the stage label and the "until" deadline with " · ", leaving out
             // any part that is null or blank.
             var bits = new[] { TicketsViewModel.Stage(t.Stage, stored.Lists), t.Deadline is { } d ? Loc.T("tickets.until", Formats.Date(d)) : null };
-            Tickets.Add(new HomeTicketView(uid, t.Number ?? "", t.Title, string.Join(" · ", bits.Where(s => !string.IsNullOrWhiteSpace(s))),
+            rows.Add(new HomeTicketView(uid, t.Number ?? "", t.Title, string.Join(" · ", bits.Where(s => !string.IsNullOrWhiteSpace(s))),
                 t.Prio is { } p ? TicketsViewModel.PrioLabel(p, stored.Lists) : null));
         }
+        Refill(Tickets, rows);
         HasTickets = Tickets.Count > 0;
-        // For example, 11 open tickets with a cap of 8 produce a "3 more" text.
-        if (open.Count > TicketsShown) TicketsMore = Loc.T("home.ticketsMore", open.Count - TicketsShown);
+        // For example, 11 open tickets with a cap of 8 produce a "3 more" text; at or below the cap
+        // the text is emptied, so none is left over from an earlier load.
+        TicketsMore = open.Count > TicketsShown
+            ? Loc.T("home.ticketsMore", open.Count - TicketsShown)
+            : "";
     }
 
     /// <summary>
@@ -207,7 +217,8 @@
     /// </summary>
     private async Task LoadShoppingAsync(TrailDb db)
     {
-        Shopping.Clear();
+        // Gathered apart from the shown collection, because the reads below are awaited.
+        var rows = new List<HomeShoppingView>();
         if (ShownModules.IsShown(Module.Shopping))
         {
             var stored = await ShoppingListStore.ShoppingListsAsync(db);
@@ -228,11 +239,28 @@
                     var more = open.Count > ShoppingNamed ? Loc.T("home.shoppingMore", shown, (open.Count - ShoppingNamed).ToString(Localization.Loc.Culture)) : shown;
                     // A list whose name is empty falls back to the localized unnamed label.
                     var heading = ShoppingListStore.Name(list) is { Length: > 0 } name ? name : Localization.Loc.T("shopping.unnamed");
-                    Shopping.Add(new HomeShoppingView(list.Id, heading, Loc.T("home.shoppingOpen", open.Count.ToString(Localization.Loc.Culture)), more));
+                    rows.Add(new HomeShoppingView(list.Id, heading, Loc.T("home.shoppingOpen", open.Count.ToString(Localization.Loc.Culture)), more));
                 }
             }
         }
-        // When the Shopping module is hidden, the collection stays cleared and this flag is false.
+        // When the Shopping module is hidden, there are no rows: the collection is emptied and the
+        // flag is false.
+        Refill(Shopping, rows);
         HasShopping = Shopping.Count > 0;
     }
+
+    /// <summary>
+    /// Replaces what a section shows with rows that are already complete.
+    /// </summary>
+    /// <remarks>
+    /// Loads may overlap, as callers start them without waiting. This method must stay free of
+    /// awaits and be given finished rows, so that no other load can slip in between the clearing
+    /// and the filling and leave every row twice.
+    /// </remarks>
+    private static void Refill<T>(ObservableCollection<T> shown, List<T> rows)
+    {
+        shown.Clear();
+        foreach (var row in rows)
+            shown.Add(row);
+    }
 }
